The talk log is shown as one label filled with every line said so far. In a long talk the text runs far past the screen, and there is no way to reach the earlier part or to keep the latest lines in view. The log should show a screenful of entries at a time, open on the most recent ones, and let the player step back through older entries and forward again. It should respond to the mouse wheel, the arrow and page keys, and a vertical drag on touch screens. Short logs should look exactly as they do now.

Today ShowLog creates the log label once, under the pop layer at 0,0, and then walks every TalkLog in _log. For each entry it appends the name and ": " when the name is not empty, then the text and a newline, and puts the whole string into _lb_log with GNGUI.SetText. The label is then activated and _isShowLog is set. HideLog only deactivates the label and clears the flag. Nothing limits how much text goes into that label, and nothing lets the player move through it.

This is the cause of the problem. The stage is 1024 wide, and the movie screen in this file is built 576 high, so a log of a few dozen lines cannot fit. A talk with thirty exchanges puts thirty lines and more into one label centred at 0,0. The newest lines, which are the ones a player opens the log to reread, end up below the bottom of the screen or behind the text box. A plain label has no scrolling of its own, so the only fix is for the talk to decide which part of the log to show.

I want pages of a fixed number of entries. The page opens on the newest entries and can be turned back and forth. I count pages from the end rather than from the start, so the newest page is always full and only the oldest page can be short. A page is defined by its last entry: on page p of n, the end index is the entry count minus (n - 1 - p) times the page size, and the start is that end minus the page size, clamped at zero. A new constant of ten entries per page sets the size. The page count is the ceiling of the entry count over ten, with at least one page, so an empty log still has page zero. It then shows an empty string, the same as today.

The entries need indexing, and I do not want to rely on what collection type _log is. I only know it can be enumerated as TalkLog, because ShowLog already does that. So each time the log opens, ShowLog copies the entries into a List<TalkLog> field and works on that copy. This needs System.Collections.Generic among the usings. Copying on open also means the page numbers hold still while the log is up. On every open the list is rebuilt and the page is reset to the last one, so a reopened log again starts at the newest lines.

The text of a page is built exactly as the whole log is built today: the name and ": " when there is a name, then the text and a newline. When there is more than one page, I append an indicator such as "(2/3)" so the player knows there is more. With ten entries or fewer there is one page and no indicator, so the label text is character for character what it is now. That keeps short talks unchanged, which matters because most talks are probably short.

Take twenty-three entries as an example. Today the label holds all twenty-three lines. With the new lines there are (23 + 9) / 10 = 3 pages, and the log opens on page 2: end = 23, start = 13, so entries 13 to 22 are shown with "(3/3)" below them. One step back gives page 1, with end = 13 and start = 3, showing entries 3 to 12. Another step gives page 0, with end = 3 and start = 0: the three oldest entries and "(1/3)". With seven entries, pages = 1 and entries 0 to 6 are shown with no indicator, exactly as now.

Turning pages needs input. The obvious model in this file is the way CreateSelectionUI wires buttons through a TalkUISelection's eventManager. That works because the selection object carries its own event manager. I have no such object for the log, and adding previous and next buttons would mean finding room for them next to the skip and log buttons. PlayMovie already shows the other pattern here: a coroutine that runs frame by frame while the talk waits. So I use a coroutine that runs while _isShowLog is true and reads UnityEngine's Input directly. This needs nothing beyond what the file already imports.

The coroutine handles three kinds of input. A positive Input.mouseScrollDelta.y, or the up arrow or page up key, steps to an older page. A negative delta, or the down arrow or page down key, steps to a newer one. I use mouseScrollDelta rather than the named "Mouse ScrollWheel" axis because the named axis throws if a project's input settings lack it. For touch, I record the pointer's y on a button-down and compare it on release. A downward drag of at least LOG_DRAG_MIN pixels shows older entries, and an upward drag shows newer ones, the same direction a finger moves content in a scrolling list. Unity probably passes touches through as mouse input by default, so one path covers both.

There is one edge case with the press that opens the log. The log button is clicked in the frame where ShowLog runs, and the coroutine yields before it reads any input. So the matching release happens while no press is recorded, and the pressing flag keeps it from counting as a drag. A tap that does not move far enough turns nothing. Whatever the base class does with taps while the log is open is probably left as it is. NGUI also usually drops a click that has moved beyond its drag threshold, so a page drag should not also count as a tap on the next button.

Page turns are clamped between zero and the last page. A step that would leave that range changes nothing and leaves the label as it is, so holding the wheel at either end does not rebuild text for no reason.

The coroutine needs care so that two never run at once. ShowLog keeps the Coroutine handle and stops any earlier one before starting a new one. HideLog stops the running one and clears the handle. If the base class clears _isShowLog some other way, the loop sees that on its next frame, ends, and clears the handle itself. A disposed talk destroys its GameObject, which ends its coroutines anyway. HideLog still deactivates the label and clears the flag as before, so its visible effect does not change.

The class summary describes the player's behaviour for people writing talks, so it gains a sentence on how the log pages and which inputs turn them. No signature changes. New is untouched, so every caller that does New(tid, false) gets the same talk object as today. The overridden hooks keep their names and access.

A test should pin down several things. A talk whose log holds ten entries or fewer shows exactly the old text. Twenty-three entries open on entries 13 to 22 with "(3/3)". Stepping back twice reaches the three oldest entries, and a further step stays on page 0. After hiding and reopening, the log is back on the newest page. Input is hard to drive in a test, so the page arithmetic, the text and the clamping are the parts worth checking, through the turn and show helpers.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -16,6 +17,8 @@
 	/// UI root and disposes itself at the end (EVENT_DISPOSE). File names in the talk (images,
 	/// characters, backgrounds, Spine skeletons, sounds) are paths under CAPath.data_path; an
 	/// image without extension is looked up as .png, then .jpg, and missing art shows blank.
+	/// The log shows LOG_PAGE_ENTRIES entries a page and opens on the newest; the mouse wheel,
+	/// the up/down and page keys or a vertical drag turn to older and newer pages.
 	/// </summary>
 	public class CATalk : TalkPlayer
 	{
@@ -24,8 +27,17 @@
 		// Frames a movie holds the talk; there is no movie decoder, so its length is this.
 		private const int FRAME_MOVIE = 60;
 		private const float STAGE_W = 1024f;
+		// Log entries on one page of the log; older pages are reached by scrolling.
+		private const int LOG_PAGE_ENTRIES = 10;
+		// Pixels a press must travel before a drag turns the log page.
+		private const float LOG_DRAG_MIN = 40f;
 
 		private UILabel			_lb_log			= null;
+		// The entries of the log as they were when it was opened.
+		private List<TalkLog>	_log_lines		= new List<TalkLog> ();
+		// Page shown, 0 the oldest; the newest page is always full.
+		private int				_log_page		= 0;
+		private Coroutine		_co_log			= null;
 
 		/// <summary>
 		/// Never null. bSkipToEnd: the skip button ends the whole talk at once (isSkipToEnd). A talk
@@ -189,21 +201,98 @@
 		{
 			if ( _lb_log == null )
 				_lb_log = CAUIBuild.Label ("lb_log", _layer_pop.transform, 0, 0, string.Empty);
+			_log_lines.Clear ();
+			foreach ( TalkLog l in _log )
+				_log_lines.Add (l);
+			_log_page = LogPageCount () - 1;
+			ShowLogPage ();
+			GUnity.SetActive (_lb_log, true);
+			_isShowLog = true;
+			if ( _co_log != null )
+				StopCoroutine (_co_log);
+			_co_log = StartCoroutine (ScrollLog ());
+		}
+
+		protected override void			HideLog()
+		{
+			GUnity.SetActive (_lb_log, false);
+			_isShowLog = false;
+			if ( _co_log != null ) {
+				StopCoroutine (_co_log);
+				_co_log = null;
+			}
+		}
+
+		/// <summary>
+		/// Pages of the log, at least one; counted so that the newest page is full.
+		/// </summary>
+		private int				LogPageCount()
+		{
+			if ( _log_lines.Count <= 0 )
+				return 1;
+			return (_log_lines.Count + LOG_PAGE_ENTRIES - 1) / LOG_PAGE_ENTRIES;
+		}
+
+		/// <summary>
+		/// Puts the entries of _log_page into the log, with "(page/pages)" when there is more than one.
+		/// </summary>
+		private void			ShowLogPage()
+		{
+			int pages = LogPageCount ();
+			int end = _log_lines.Count - (pages - 1 - _log_page) * LOG_PAGE_ENTRIES;
+			int start = Mathf.Max (0, end - LOG_PAGE_ENTRIES);
 			StringBuilder sb = new StringBuilder ();
-			foreach ( TalkLog l in _log ) {
+			for ( int i = start; i < end; ++i ) {
+				TalkLog l = _log_lines[i];
 				if ( l.Name.Length > 0 )
 					sb.Append (l.Name).Append (": ");
 				sb.Append (l.Text).Append ('\n');
 			}
+			if ( pages > 1 )
+				sb.Append ('(').Append (_log_page + 1).Append ('/').Append (pages).Append (')');
 			GNGUI.SetText (_lb_log, sb.ToString ());
-			GUnity.SetActive (_lb_log, true);
-			_isShowLog = true;
-		}
-
-		protected override void			HideLog()
-		{
-			GUnity.SetActive (_lb_log, false);
-			_isShowLog = false;
+		}
+
+		/// <summary>
+		/// Moves the log by delta pages, negative to older ones; stops at the first and last page.
+		/// </summary>
+		private void			TurnLogPage( int delta )
+		{
+			int page = Mathf.Clamp (_log_page + delta, 0, LogPageCount () - 1);
+			if ( page == _log_page )
+				return;
+			_log_page = page;
+			ShowLogPage ();
+		}
+
+		/// <summary>
+		/// Turns the log pages while it is shown: wheel up, up arrow, page up or a drag down show
+		/// older entries; the opposite shows newer ones.
+		/// </summary>
+		private IEnumerator		ScrollLog()
+		{
+			bool pressing = false;
+			float press_y = 0f;
+			while ( _isShowLog ) {
+				yield return null;
+				float wheel = Input.mouseScrollDelta.y;
+				if ( wheel > 0f || Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.PageUp) )
+					TurnLogPage (-1);
+				else if ( wheel < 0f || Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.PageDown) )
+					TurnLogPage (1);
+				if ( Input.GetMouseButtonDown (0) ) {
+					pressing = true;
+					press_y = Input.mousePosition.y;
+				} else if ( pressing && Input.GetMouseButtonUp (0) ) {
+					pressing = false;
+					float dy = Input.mousePosition.y - press_y;
+					if ( dy <= -LOG_DRAG_MIN )
+						TurnLogPage (-1);
+					else if ( dy >= LOG_DRAG_MIN )
+						TurnLogPage (1);
+				}
+			}
+			_co_log = null;
 		}
 
 		/// <summary>
